The reverse visibility converter accepts only "Enchilada" or "Schooner" as its ConverterParameter. An element meant for both families has to be declared twice, and one meant for a single model cannot be expressed: "Mustang" just hides it everywhere.

The parameter should accept several names separated by `|`, should also know Mustang, Mocha, Salsa and Slapshot as single models, and should let a leading `!` leave a model or family out. Spaces around names should not matter. Existing parameters must behave as they do now, and a misspelled name, or a list of exclusions only, must still hide the element.

The converter switches on the text of its parameter and knows exactly two values. "Enchilada" lets the element through on four frame models, "Schooner" lets it through on two, and the default branch returns Visibility.Collapsed. Each of the two known cases carries its own frame check, its own BooleanToVisibilityConverter and its own collapsed fallback, so the only thing that really differs between them is the list of models.

That shape causes the limitation. A switch on the whole string can match one label only, so "Enchilada|Schooner" is just another unrecognised string and collapses on every frame. The same goes for "Mustang", although the Enchilada case already asks the frame about IsMustang. The information is there; the parameter has no way to ask for it. A page author who needs both families must write two elements, and one who needs a single model has no way to say so here.

The cheapest answer is to add more case labels: one for each single model, one for both families together, one for each family minus a member. I reject that because the number of labels grows with the combinations, and every label would repeat the same visibility code. The parameter is better read as a small list in which each name is looked up on its own, so a new combination costs nothing in code.

For the separator I choose the vertical bar. In a XAML markup extension a comma separates the arguments of the extension, so a comma inside the parameter would need quoting every time and is easy to get wrong. A bar has no such meaning there. I trim the spaces around each entry, since "Enchilada | Schooner" is a natural way to write the list and there is no reason to punish it.

The names themselves need some care. "Enchilada" and "Schooner" must go on meaning their whole families, because existing parameters rely on that. So neither word can also mean the one model of that name. That is the reason for exclusion: "Schooner|!Slapshot" says everything in the family apart from Slapshot, and "Enchilada|!Mustang|!Mocha|!Salsa" narrows the other family to its namesake. Inventing a second word for the lone model would be shorter to type, but it would add a name that matches no property on the frame.

An exclusion wins wherever it stands in the list. If order mattered, "!Slapshot|Schooner" and "Schooner|!Slapshot" could differ, and that would be a trap in a string that nobody debugs. With the rule that any matching exclusion settles the answer as no, a reader can take the entries in any order. Exclusions also accept family names, so "!Schooner" rules out both of its models at once.

The present default branch has a deliberate property, stated in its comment: a misspelled parameter hides the element rather than showing it. I want the same for lists. If an unknown entry were merely skipped, "Schooner|!Slapshto" would show the element on a Slapshot frame, precisely where the author meant to hide it. So one unknown name makes the whole list select nothing. This is strict, since "Schooner|Mustnag" then hides on Schooner frames too, but a mistake that shows up on every frame is found sooner than one that shows up on a single model.

A list made only of exclusions, such as "!Mocha", could be read as every frame but that one. I leave it selecting nothing, because nothing in it has been included. That matches what the same string gives today, and it keeps the cautious reading: an element appears only where somebody has named the frame positively. An empty parameter, or a stray bar at the end, produces an empty name, which is unknown and therefore collapses as well.

Take "Enchilada|Schooner" on a frame where only IsSlapshot is true, with the bound flag false. Under the present lines the string matches neither label, and the default branch returns Collapsed. Under the new lines the first entry does not match the frame, the second does because the Schooner family contains Slapshot, the list is satisfied, and the negated flag, true, converts to Visible. With the flag true the same frame gives Collapsed, as the reverse mapping intends.

Take "Schooner|!Slapshot" on the same frame. Today it is Collapsed, but only because the string is unrecognised, and it is equally Collapsed on a Schooner frame, where it should not be. Afterwards the Slapshot frame matches the exclusion and stays Collapsed, while a frame on which IsSchooner is true and IsSlapshot is false gives Visible for a false flag. The plain "Schooner" parameter on either frame gives Visible for a false flag both before and after.

The null parameter keeps its behaviour. The comment just above the switch says that ToString on a null parameter throws and that the binding then keeps its current value. I keep calling ToString at that same point, before any list handling, so the comment remains true and the new code never receives a null text. Case still matters too: "schooner" is unknown today and stays unknown.

The style converter for toggle buttons contains its own copy of the Schooner family test, IsSchooner or IsSlapshot. Once the families have a single definition, leaving that copy would invite the two to drift apart, so it should ask the same question by the name "Schooner". The result is identical for each combination of the two properties. Its opening comment spells out the two models, and I word it in terms of the family instead, so that it does not need its own update if the family changes.

I keep the definition as a table from name to a check on the frame, held in an internal helper so that it adds nothing to the public surface. The checks have to be evaluated at each conversion rather than stored as results, because Frame.Instance is read on each conversion today and I do not want to freeze an answer taken before the frame is known. The converter's summary, which currently only repeats the class name, is the right place to document the syntax, because page authors need it and the parameter text is otherwise opaque.

A test should pin the two old parameters on all six models with both flag values, since those must not move. It should then cover a joined list, each single model name, an exclusion placed before and after its family, spaces around the bar and after the mark, a list with one misspelled entry, an exclusions-only list, and an empty string. How easily the frame's model can be set in a test still has to be checked, as Frame.Instance is a shared object and probably reflects real hardware settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,7 +10,11 @@
 namespace MMS_Master.Pages
 {
     /// <summary>
-    /// Class ReverseBooleanToVisibilityWithSystemModelConverter.
+    /// Class to show an element only while the bound flag is false and the frame is a chosen model.
+    /// The ConverterParameter names the models, separated by '|'. A name is either a family
+    /// (Enchilada, Schooner) or a single model (Mustang, Mocha, Salsa, Slapshot), and a leading '!'
+    /// leaves that family or model out. "Enchilada|Schooner" selects both families, and
+    /// "Schooner|!Slapshot" selects the Schooner family without Slapshot frames.
     /// </summary>
     public class ReverseBooleanToVisibilityWithSystemModelConverter : IValueConverter
     {
@@ -35,35 +40,20 @@
 
                     // A null ConverterParameter throws here; the exception is logged below and the
                     // binding keeps its current value.
-                    switch (parameter.ToString())
-                    {
-                        // The element shows only when the bound flag is false and the frame is one
-                        // of these four models; on any other frame it stays collapsed whatever the
-                        // flag says.
-                        case "Enchilada":
-                            if (Frame.Instance.IsEnchilada || Frame.Instance.IsMustang || Frame.Instance.IsMocha || Frame.Instance.IsSalsa)
-                            {
-                                var boolVisibilityConverter = new BooleanToVisibilityConverter();
-                                // BooleanToVisibilityConverter maps true to Visible and false to
-                                // Collapsed, so negating the flag gives the reverse mapping.
-                                // Hidden is never produced.
-                                return boolVisibilityConverter.Convert(!boundFlag, null, null, null);
-                            }
-                            return Visibility.Collapsed;
-                        // The element shows only when the bound flag is false on a Schooner or
-                        // Slapshot frame.
-                        case "Schooner":
-                            if (Frame.Instance.IsSchooner || Frame.Instance.IsSlapshot)
-                            {
-                                var boolVisibilityConverter = new BooleanToVisibilityConverter();
-                                return boolVisibilityConverter.Convert(!boundFlag, null, null, null);
-                            }
-                            return Visibility.Collapsed;
-                        // An unrecognised parameter always collapses the element, so a misspelled
-                        // parameter hides it rather than showing it.
-                        default:
-                            return Visibility.Collapsed;
-                    }
+                    var models = parameter.ToString();
+
+                    // On a frame that the parameter does not select, the element stays collapsed
+                    // whatever the flag says. A misspelled name selects no frame at all, so it
+                    // hides the element rather than showing it.
+                    if (!FrameModelList.IncludesCurrentFrame(models))
+                    {
+                        return Visibility.Collapsed;
+                    }
+
+                    var boolVisibilityConverter = new BooleanToVisibilityConverter();
+                    // BooleanToVisibilityConverter maps true to Visible and false to Collapsed, so
+                    // negating the flag gives the reverse mapping. Hidden is never produced.
+                    return boolVisibilityConverter.Convert(!boundFlag, null, null, null);
                 }
                 return System.Windows.Data.Binding.DoNothing;
             }
@@ -109,7 +99,7 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Picks the multiple selection button style on Schooner and Slapshot frames and the
+            // Picks the multiple selection button style on frames of the Schooner family and the
             // single selection style on every other frame.
             try
             {
@@ -123,7 +113,7 @@
                     // binding does nothing; the style choice itself depends only on the frame
                     // model.
                     var boolResult = System.Convert.ToBoolean(value);
-                    var isSchooner = Frame.Instance.IsSchooner || Frame.Instance.IsSlapshot;
+                    var isSchooner = FrameModelList.IncludesCurrentFrame("Schooner");
 
                     if (isSchooner)
                     {
@@ -163,6 +153,64 @@
     }
 
     /// <summary>
+    /// Class to tell whether the current frame is among the models that a text names.
+    /// </summary>
+    internal static class FrameModelList
+    {
+        private const char Separator = '|';
+        private const string ExclusionMark = "!";
+
+        // Enchilada and Schooner stand for their whole family, every other name for one model.
+        // The checks run on each call, so they always follow the current frame.
+        private static readonly Dictionary<string, Func<bool>> ModelChecks = new Dictionary<string, Func<bool>>
+        {
+            { "Enchilada", () => Frame.Instance.IsEnchilada || Frame.Instance.IsMustang || Frame.Instance.IsMocha || Frame.Instance.IsSalsa },
+            { "Schooner", () => Frame.Instance.IsSchooner || Frame.Instance.IsSlapshot },
+            { "Mustang", () => Frame.Instance.IsMustang },
+            { "Mocha", () => Frame.Instance.IsMocha },
+            { "Salsa", () => Frame.Instance.IsSalsa },
+            { "Slapshot", () => Frame.Instance.IsSlapshot }
+        };
+
+        /// <summary>
+        /// Determines whether the list selects the current frame.
+        /// </summary>
+        /// <param name="models">The names of families or models, separated by '|'; '!' excludes one.</param>
+        /// <returns>True when a name matches the frame and no exclusion does, false otherwise.</returns>
+        public static bool IncludesCurrentFrame(string models)
+        {
+            var isIncluded = false;
+            foreach (var entry in models.Split(Separator))
+            {
+                var name = entry.Trim();
+                var isExclusion = name.StartsWith(ExclusionMark, StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    name = name.Substring(ExclusionMark.Length).Trim();
+                }
+
+                // One unknown name makes the whole list select nothing.
+                Func<bool> isCurrentFrame;
+                if (!ModelChecks.TryGetValue(name, out isCurrentFrame))
+                {
+                    return false;
+                }
+
+                if (isCurrentFrame())
+                {
+                    // A matching exclusion wins wherever it stands in the list.
+                    if (isExclusion)
+                    {
+                        return false;
+                    }
+                    isIncluded = true;
+                }
+            }
+            return isIncluded;
+        }
+    }
+
+    /// <summary>
     /// Class to tell whether a bound value is the one a control stands for.
     /// </summary>
     public class ValueEqualsConverter : IValueConverter
